The buff tips always give a row to every soldier buff that either side has. When both sides carry many buffs, the few that set them apart are lost among rows that match, and the player has to compare the numbers by eye. The battle panel should be able to narrow the list to buffs whose values differ, to the player's own, or to the enemy's, and to learn how many rows are held back. Showing everything stays the default, the order stays by id, the buff values themselves stay complete, and closing the tips returns to showing everything.

The tips exist so that a player can compare two armies, yet the list has only one way of showing them. UpdateBuff starts from the enemy's keys, merges in the player's, sorts the result and sets numItems to the size of buffIds. Every id in the union becomes a row, whether the two sides disagree on it or hold exactly the same value. Nothing in the class lets the panel ask for less.

Take a player with 3003 at 10 and 3005 at 20, against an enemy with 3001 at 5 and 3005 at 20. Today buffIds becomes 3001, 3003, 3005 and the list shows three rows. The row for 3005 says nothing about who is better off, since both sides have 20. With three rows that is harmless, but the share of such rows can grow with the number of buffs, and it is the differing ones the player is looking for.

I want a small choice with four settings: everything, only differing values, only ids the player has, and only ids the enemy has. For the example, the differing view leaves 3001 and 3003 and holds back one row. The player's view leaves 3003 and 3005, the enemy's view leaves 3001 and 3005, and each of those also holds back one. The default leaves all three and holds back none, so a panel that never touches the setting gets the list it gets today.

The place to narrow is buffIds, not the two value maps. SLGBattlePanel reads allBuffValues by key and adds the values up, so dropping entries from that map to shorten the list would change its sum merely because someone switched a view. Filtering the row ids keeps the data whole and makes the setting purely a matter of display. It also means that switching back needs no fresh data, because the next rebuild starts from the full maps again.

Hiding rows inside OnRenderBuff is the other option the code suggests, and I reject it. The renderer is handed an index and looks up buffIds at that index, so by then the list already has an item for it. Making that item invisible would probably leave gaps or need layout tricks. Taking the ids out before numItems is set keeps the rule that row i renders entry i of buffIds, and the renderer needs no change at all.

The removal therefore belongs between the merge and the assignment of numItems. I put it just before the sort, so the sort handles only the ids that remain and the order is still ascending by id. List.RemoveAll takes a predicate and returns how many entries it dropped, which is exactly the count the panel needs, so no second pass is required. The predicate can be passed as a method group, the same way itemRenderer is already given OnRenderBuff.

For the differing view I have to decide what a missing entry means. I treat it as zero, because a side without a buff gets nothing from it. TryGetValue already leaves zero in its out variable when the key is absent, and the player's map may be null, so that value starts at zero explicitly. One consequence is deliberate: if the enemy has an entry of zero and the player has none, the two count as equal and the row is held back. The views for a single side go by whether the id is present, so that same zero entry still appears in the enemy's view.

I considered views for the buffs where one side is ahead, and leave them out. The panel takes the absolute value of each buff when it sums them, which suggests that some may be negative, and for those a larger number is not clearly better. Sorting by the size of the gap has a similar flaw, since values are divided by a denominator that probably varies between buffs, so raw gaps would not compare fairly. Equality and presence need no such judgement.

The held-back count matters most when the narrowed list comes out empty. If both sides have 3001 at 5 and 3005 at 20, the list shows two rows today. The differing view shows none and reports two held back. From the empty list alone the panel could not tell matching armies from armies with no buffs at all. I expose it as a property with a private setter, because only the rebuild knows the right value. This class does not decide what text to show for it.

Changing the setting rebuilds the rows at once, so the caller need not know that UpdateBuff has to follow. Choosing the setting already in force returns early and leaves the list alone. New data from either side needs nothing extra as long as it goes through UpdateBuff, which applies the current setting on each run. Choosing a view before any values arrive is also safe once the component is built: both sides are empty, and the result is an empty list with a count of zero.

UnView drops both sides and sets numItems to zero, so the view setting and the count should go with them. Otherwise a player who narrowed the list in one battle could open the next and find rows missing with no obvious cause. I reset the field directly instead of going through the setter, because rebuilding a list that has just been emptied is pointless. The header comment and the comments around UpdateBuff promise a row for every id, so they have to mention the setting as well.

A test should feed the first example through all four settings and pin both the ids in order and the held-back count, then return to the full view and expect three rows again. It should cover the identical armies, an enemy entry of zero that the player lacks, and a null player map. It should also check that allBuffValues holds the same entries after narrowing as before, and that after UnView a fresh set of values shows every row.

@@ -2,8 +2,9 @@
  * Shows the soldier buffs of both sides of the battle panel, one list row per buff id. The
  * player's values come from the player variables and are copied into allBuffValues. The enemy's
  * values come from the pairs it is sent and go into enemyBuffValues. UpdateBuff merges the ids of
- * both sides into buffIds and sets the list's item count. The list then calls OnRenderBuff for
- * each row, which looks the id up in both maps. UnView empties both sides and the list.
+ * both sides into buffIds, drops those the row filter hides and sets the list's item count. The
+ * list then calls OnRenderBuff for each row, which looks the id up in both maps. UnView empties
+ * both sides and the list, and sets the row filter back to showing all.
  */
 namespace Mellemex.Mars.Got.BurningCrusade
 {
@@ -37,6 +38,28 @@
         private List<int> buffIds = new List<int>();
         private int curFormationIndex;
 
+        /// <summary>
+        /// Which of the buffs get a row. It never changes the buff values themselves.
+        /// </summary>
+        public enum BuffRowFilter
+        {
+            // Every buff either side has.
+            All,
+            // Buffs whose values differ; a side without the buff counts as zero.
+            Different,
+            // Buffs the player has.
+            Self,
+            // Buffs the enemy has.
+            Enemy,
+        }
+
+        private BuffRowFilter rowFilter = BuffRowFilter.All;
+
+        /// <summary>
+        /// How many buffs the row filter kept out of the list when it was last built.
+        /// </summary>
+        public int HiddenRowCount { get; private set; }
+
         public void UpdatecurFormationIndex(int index)
         {
             this.curFormationIndex = index;
@@ -80,13 +103,26 @@
         }
 
         /// <summary>
-        /// One row a buff either side has, in id order.
+        /// Chooses which buffs get a row and rebuilds the list if the choice is new.
+        /// </summary>
+        public void SetRowFilter(BuffRowFilter newFilter)
+        {
+            if (this.rowFilter == newFilter)
+            {
+                return;
+            }
+            this.rowFilter = newFilter;
+            this.UpdateBuff();
+        }
+
+        /// <summary>
+        /// One row a buff either side has, in id order, less the buffs the row filter hides.
         /// </summary>
         public void UpdateBuff()
         {
             this.buffIds.Clear();
             // Builds the sorted union of both sides' ids, for example enemy {3005, 3001} and
-            // player {3003, 3005} give [3001, 3003, 3005], which is three rows.
+            // player {3003, 3005} give [3001, 3003, 3005], which is three rows if none is hidden.
             this.buffIds.AddRange(this.enemyBuffValues.Keys);
             if (this.allBuffValues != null)
             {
@@ -98,6 +134,8 @@
                     }
                 }
             }
+            // Only the row ids are filtered: allBuffValues stays whole for the panel's power.
+            this.HiddenRowCount = this.buffIds.RemoveAll(this.IsRowHidden);
             this.buffIds.Sort();
             // The renderer is set before numItems because setting numItems is what makes the list
             // render its rows.
@@ -105,6 +143,26 @@
             this.m_list.numItems = this.buffIds.Count;
         }
 
+        private bool IsRowHidden(int id)
+        {
+            // A side without the id is left at zero.
+            int selfValue = 0;
+            int enemyValue;
+            bool hasSelf = this.allBuffValues != null && this.allBuffValues.TryGetValue(id, out selfValue);
+            bool hasEnemy = this.enemyBuffValues.TryGetValue(id, out enemyValue);
+            switch (this.rowFilter)
+            {
+                case BuffRowFilter.Different:
+                    return selfValue == enemyValue;
+                case BuffRowFilter.Self:
+                    return !hasSelf;
+                case BuffRowFilter.Enemy:
+                    return !hasEnemy;
+                default:
+                    return false;
+            }
+        }
+
         private void OnRenderBuff(int index, GObject obj)
         {
             int id = this.buffIds[index];
@@ -140,6 +198,9 @@
             this.allBuffValues = null;
             this.enemyBuffValues.Clear();
             this.m_list.numItems = 0;
+            // The next battle starts with every buff shown.
+            this.rowFilter = BuffRowFilter.All;
+            this.HiddenRowCount = 0;
         }
 
         public override void ConstructFromXML(XML xml)
